Opening a screen or popup costs more than it should, because Awake tests every descendant's name against up to seven prefixes. Each test is a culture-aware comparison, and names that match nothing, or that match only the last prefixes such as Obj_, pay for all of them. Large screens and popups that open often (tips, awards, level-up) repeat this work every time. Prefix detection should cost roughly one scan per name.

The indexed results must stay the same for every real name. That includes duplicate-name overwrites and the button click wiring. Finding child panels by type should also avoid needless native calls.

Every panel's Awake calls Collect on its own transform. Collect visits every descendant depth-first, with each parent before its children. For each child it reads `child.name` once and then runs an if/else-if chain of `StartsWith` calls for "Btn_", "Lab_", "Img_", "Input_", "Tr_", "RectTr_" and "Obj_". The first match decides what goes into UIComponents under the full name. Then it recurses into the child whatever the match was. The walk has to reach every node, so that part of the cost is fixed. The cost of classifying each node is not fixed.

The problem is the overload. `string.StartsWith(string)` with no comparison argument is culture-sensitive. Under Mono and IL2CPP that goes through the culture comparison machinery for every call, which is far slower than comparing a few characters. A name with no prefix at all, such as a layout container or a decorative image, falls through all seven tests. An "Obj_" name also pays for six failed tests before it matches.

Typical UI hierarchies have many unprefixed intermediate nodes, so most calls are failures. Several panels in this program are created and closed repeatedly. The level-up and award tips close themselves on a timer, and the settlement panel closes immediately after use. Each new instance runs Awake again, so this cost lands right when a popup appears.

The prefixes have a useful property. Each one ends in its only underscore. So a name starts with a given prefix exactly when its first '_' sits at index prefix.Length − 1 and the characters before it match.

Given that, one ordinal `IndexOf('_')` narrows the candidates to one group. Index 2 can only be "Tr_". Index 3 can be "Btn_", "Lab_", "Img_" or "Obj_". Index 5 can only be "Input_", and index 6 can only be "RectTr_". Any other position, including −1 when there is no underscore, cannot match anything. Within the index-3 group, at most four `string.CompareOrdinal` calls over four characters are needed.

I put this in a small private static classifier that returns a private enum. Collect then dispatches with a switch instead of the else-if chain. The enum and the helpers are private, so no subclass or caller sees a new name. UIComponents keeps its type and keys.

I considered simply adding `StringComparison.Ordinal` to each existing `StartsWith`. That is a smaller change and removes most of the culture overhead. But an unprefixed name still runs seven separate comparisons, each with its own argument checks.

The single-scan classifier turns the common case into one scan plus a jump. An unprefixed name without an underscore does no prefix comparison at all. A name like "Panel_Root" does exactly one: its first underscore is at 5, it is compared with "Input_", and it fails. The switch also makes the mutual exclusivity of the prefixes explicit.

I also looked at moving the discovery to a prebuilt list or an editor-time bake. That would change how panels are authored and what is stored in prefabs. It is out of proportion for this, and it would depend on serialized data.

A couple of traces. "Obj_Mask": the present chain calls culture-sensitive `StartsWith` seven times, with the last one succeeding, and stores the GameObject. With the new code, `IndexOf('_')` returns 3. The classifier compares against "Btn_", "Lab_" and "Img_" ordinally, matches "Obj_", and the switch stores `child.gameObject` under "Obj_Mask". That is the same entry as before.

"Tr_Btn_Back": the present chain fails "Btn_", "Lab_", "Img_" and "Input_", then matches "Tr_" and stores the Transform. The first underscore is at 2, so the classifier picks "Tr_" and stores the same Transform. The later "Btn_" inside the name still does not count.

Order of tests within a group does not affect results, because no two prefixes can both match one name. I keep "Btn_" first anyway, since buttons are probably the most common prefixed objects.

The button case needs a little care. In the old code `button` was declared inside an if block in the loop body, and the lambda captured a fresh variable each iteration. In the switch I give the Btn case its own braced block. The local then lives in a block entered once per loop iteration, so each listener still captures its own button, and the existing comment about the capture stays true.

Recursion stays exactly where it was, after the switch and for every child. So depth-first, parent-before-children order is unchanged. A later descendant with a duplicate name still overwrites the earlier dictionary entry, and the earlier button keeps its listener, as the UIComponents doc describes. An unmatched name still adds nothing.

There is a second, smaller cost in both walks. The loop condition reads `parent.childCount` on every iteration, and that is a native property call across the managed/native boundary.

Neither loop changes the hierarchy while iterating. Collect only reads components and adds listeners. FindBelow only calls GetComponent. So I read the count once into a local before each loop. FindBelow's search order stays the same: each child first, then its subtree, never the panel itself, and null when nothing matches. So GetChildPanel returns the same panel as before, including for the A/X/B example in its comment.

Behaviour differs only for one edge case. Culture-sensitive comparison can treat ignorable characters, such as a zero-width character inside "Btn_", as invisible, so an exotic name like that could match today and will not after this. Hierarchy names are typed by people in the editor, and the prefixes are plain ASCII. A name that only matched through such a quirk would be a bug waiting to happen anyway. Case sensitivity is unchanged: "btn_x" matched nothing before and matches nothing now.

Tests should build a small hierarchy and check the resulting UIComponents. It should contain an unprefixed node with a prefixed grandchild, one name per prefix, a name like "Tr_Btn_Back", a name with no underscore, a name with an underscore at an unused index such as "Four_", and two buttons with the same name. Checks: each key maps to an object of the expected type; the duplicate key holds the later button; clicking the earlier button still reaches BtnClick with its own GameObject. GetChildPanel should still return the depth-first first match.

@@ -32,41 +32,41 @@
 
         private void Collect(Transform parent)
         {
-            for (int i = 0; i < parent.childCount; i++)
+            // The hierarchy is not changed while it is walked, so the native count is read once.
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
             {
                 Transform child = parent.GetChild(i);
                 string n = child.name;
-                if (n.StartsWith("Btn_"))
+                switch (Classify(n))
                 {
-                    Button button = child.GetComponent<Button>();
-                    // The lambda captures this iteration's button, so each listener passes its own
-                    // GameObject to BtnClick.
-                    button.onClick.AddListener(() => BtnClick(button.gameObject));
-                    UIComponents[n] = button;
-                }
-                else if (n.StartsWith("Lab_"))
-                {
-                    UIComponents[n] = child.GetComponent<Text>();
-                }
-                else if (n.StartsWith("Img_"))
-                {
-                    UIComponents[n] = child.GetComponent<Image>();
-                }
-                else if (n.StartsWith("Input_"))
-                {
-                    UIComponents[n] = child.GetComponent<InputField>();
-                }
-                else if (n.StartsWith("Tr_"))
-                {
-                    UIComponents[n] = child;
-                }
-                else if (n.StartsWith("RectTr_"))
-                {
-                    UIComponents[n] = child.GetComponent<RectTransform>();
-                }
-                else if (n.StartsWith("Obj_"))
-                {
-                    UIComponents[n] = child.gameObject;
+                    case Prefix.Btn:
+                    {
+                        Button button = child.GetComponent<Button>();
+                        // The lambda captures this iteration's button, so each listener passes its own
+                        // GameObject to BtnClick.
+                        button.onClick.AddListener(() => BtnClick(button.gameObject));
+                        UIComponents[n] = button;
+                        break;
+                    }
+                    case Prefix.Lab:
+                        UIComponents[n] = child.GetComponent<Text>();
+                        break;
+                    case Prefix.Img:
+                        UIComponents[n] = child.GetComponent<Image>();
+                        break;
+                    case Prefix.Input:
+                        UIComponents[n] = child.GetComponent<InputField>();
+                        break;
+                    case Prefix.Tr:
+                        UIComponents[n] = child;
+                        break;
+                    case Prefix.RectTr:
+                        UIComponents[n] = child.GetComponent<RectTransform>();
+                        break;
+                    case Prefix.Obj:
+                        UIComponents[n] = child.gameObject;
+                        break;
                 }
                 // Recursion runs for every child, prefixed or not, so prefixed objects nested
                 // under unprefixed ones are found too. The order is depth-first, with each parent
@@ -75,6 +75,52 @@
             }
         }
 
+        private enum Prefix
+        {
+            None,
+            Btn,
+            Lab,
+            Img,
+            Input,
+            Tr,
+            RectTr,
+            Obj
+        }
+
+        /// <summary>
+        /// Every known prefix ends in its only underscore, so the position of the first '_' picks
+        /// the candidates and a short ordinal compare confirms them. Names without an underscore,
+        /// or with it anywhere else, are rejected after a single scan.
+        /// </summary>
+        private static Prefix Classify(string n)
+        {
+            switch (n.IndexOf('_'))
+            {
+                case 2:
+                    return Matches(n, "Tr_") ? Prefix.Tr : Prefix.None;
+                case 3:
+                    if (Matches(n, "Btn_")) return Prefix.Btn;
+                    if (Matches(n, "Lab_")) return Prefix.Lab;
+                    if (Matches(n, "Img_")) return Prefix.Img;
+                    if (Matches(n, "Obj_")) return Prefix.Obj;
+                    return Prefix.None;
+                case 5:
+                    return Matches(n, "Input_") ? Prefix.Input : Prefix.None;
+                case 6:
+                    return Matches(n, "RectTr_") ? Prefix.RectTr : Prefix.None;
+                default:
+                    return Prefix.None;
+            }
+        }
+
+        /// <summary>
+        /// Only called when n's first '_' is at prefix.Length - 1, so n is long enough.
+        /// </summary>
+        private static bool Matches(string n, string prefix)
+        {
+            return string.CompareOrdinal(n, 0, prefix, 0, prefix.Length) == 0;
+        }
+
         protected virtual void Start()
         {
         }
@@ -150,7 +196,8 @@
         /// </summary>
         private static T FindBelow<T>(Transform parent) where T : UiPanel
         {
-            for (int i = 0; i < parent.childCount; i++)
+            int count = parent.childCount;
+            for (int i = 0; i < count; i++)
             {
                 Transform child = parent.GetChild(i);
                 T found = child.GetComponent<T>();
